The damage flash on the in-game HUD barely shows. Its fade is counted in GUI passes rather than time, and OnGUI runs several events per frame. The full-strength value is used up on the first event of a frame, which is normally Layout and draws nothing visible. The player sees at most a faint border for a frame or two, and how long it lasts depends on how much input arrives. The flash should fade over a fixed length of time that designers can set in the inspector, along with its starting opacity. It should also be able to finish even while game time is paused.

Today gotHit sets hitAlpha to 1.5. On every OnGUI call where hitAlpha is above 0.01, the border is drawn with that alpha and hitAlpha is multiplied by hitAlphaDecay, which is 0.1. The comment spells out the sequence: the border draws at 1.5, then 0.15, then 0.015, and stops once the value falls to 0.0015. That gives three draw calls in total, and each one advances the fade whether or not it produces pixels.

The cause is that the fade lives in mutable state that OnGUI changes as a side effect. Unity calls OnGUI at least once for Layout and once for Repaint each frame, and more often when mouse or keyboard events arrive. Only Repaint actually puts the texture on screen. After a hit, the Layout pass usually eats the 1.5 step. The Repaint pass in the same frame then draws at 0.15, and the next frame shows 0.015, which is practically invisible. The value 1.5 only exists to stretch the flash, and it does not achieve that. On a frame with extra input events the flash can be gone before any Repaint happens at all.

The obvious nearby fix is to decay only during Repaint, for example by checking the event type before multiplying. That still ties the fade to frame rate. At 30 frames per second the flash would last twice as long as at 60, and the visible steps would remain three big jumps. I would rather make the opacity a pure function of elapsed time. gotHit records a timestamp, and each OnGUI pass derives the alpha from the current clock. Layout and Repaint within one frame then see the same value, because Time.time does not change within a frame, and the flash lasts a set number of seconds on any machine.

The time-based approach also removes hitAlphaDecay. Both hitAlpha and hitAlphaDecay are private, so nothing outside can depend on them. In their place I introduce three inspector settings and one private field. hitFlashDuration is the fade time in seconds, and a value of zero or less turns the flash off. hitFlashPeakAlpha is the opacity at the moment of the hit, clamped to 0 to 1 when used. hitFlashUsesRealTime chooses Time.realtimeSinceStartup instead of Time.time. The private hitStartTime starts negative so that no flash shows before the first hit. Only gotHit is called from outside, and its signature stays the same. The scene setup code only assigns textures to this component, so its lines still compile and behave as before.

The real-time option is there because this HUD sits alongside pause-like sequences. A flash started just before a time-scale freeze would otherwise hang at a fixed opacity on scaled time. I keep scaled time as the default, because that matches how the rest of the HUD already uses Time.deltaTime. Whether the game ever actually sets the time scale to zero probably still has to be checked, but the option costs nothing when it is off.

A small helper returns whichever clock is selected, so that gotHit and the alpha computation always read the same one. A second helper computes the alpha. It returns 0 when no hit has been recorded, when the duration is not positive, when the elapsed time is negative, or when the elapsed time has reached the duration. Otherwise it returns the clamped peak times one minus elapsed over duration, which gives a linear fade. The negative-elapsed guard covers someone flipping hitFlashUsesRealTime mid-flash, where the two clocks disagree. In that case the flash simply disappears rather than drawing with a nonsense alpha.

A worked example makes the difference clear. Suppose a hit lands and the next frame's Layout and Repaint follow. Under the current lines, Layout draws at 1.5 and leaves 0.15. Repaint draws at 0.15 and leaves 0.015. The following frame draws at 0.015 and leaves 0.0015, and then the flash is over. The only clearly visible result is one frame at 15 percent opacity. Under the new lines, with duration 0.4 and peak 1, suppose the hit happens at t = 10.0. A frame at t = 10.1 gives 0.75 on both Layout and Repaint. A frame at t = 10.3 gives 0.25, and anything from t = 10.4 onward gives 0. A second hit at t = 10.2 restarts the fade at full strength, which matches today's behaviour where gotHit simply overwrites hitAlpha.

There is also an interaction with the early return at the top of OnGUI, which skips everything while the winning or level-complete sequences play. Today hitAlpha is frozen during that time, so a hit just before the sequence would flash once the HUD comes back. With a timestamp, the flash just expires in the background. That is the more sensible result, and it needs no extra code.

In the draw block, the field read becomes a local computed from the helper, and the threshold becomes "above zero". The 0.01 cut-off existed only to end the geometric decay, and the linear fade reaches exactly zero on its own. The GUI.color reset to white, the full-screen rect built from Screen.width and Screen.height, and the placement before Screenx.ScaleGUIToHeight all stay as they are.

The comments need mending because the change makes several of them false. The file header says the flash fades over the next few GUI passes. The gotHit comment walks through the 1.5, 0.15, 0.015 sequence. The hitAlpha summary talks about multiplying by hitAlphaDecay. I rewrite all three to describe the time-based fade. The new public fields get summaries in the same triple-slash style the file already uses for its private fields.

One visible behaviour change is intended. With the default duration of 0.4 seconds, the border now clearly shows for a noticeable moment instead of an instant. Anyone who wants it shorter or fainter can tune duration and peak in the inspector. Setting the duration to zero disables the flash entirely, which is also new.

A test should pin down four things. First, immediately after gotHit the alpha equals the clamped peak. Second, halfway through the duration it is half the peak. Third, at or after the duration it is zero. Fourth, two OnGUI calls at the same time value return the same alpha, which is exactly the property the current code lacks. It is also worth checking that a non-positive duration always yields zero, and that a peak of 1.5 is clamped to 1.

@@ -3,7 +3,7 @@
  * and a cropped health bar, a centred progress bar labelled with the level name, and a score box.
  * Values are pulled fresh from GameManager and Globals on every call. Nothing is drawn while the
  * winning or level-complete sequences play. gotHit starts a full-screen border flash that fades
- * over the next few GUI passes.
+ * out over hitFlashDuration seconds, independent of how many GUI events a frame produces.
  */
 using UnityEngine;
 
@@ -52,11 +52,24 @@
 	
 	public Texture playerHitScreenBorder;
 	/// <summary>
-	/// Current opacity of the hit border; gotHit sets it, and each GUI pass that draws the border
-	/// multiplies it by hitAlphaDecay.
-	/// </summary>
-	private float hitAlpha = 0.0f;
-	private float hitAlphaDecay = 0.1f;
+	/// Seconds the hit border takes to fade from hitFlashPeakAlpha to nothing. Zero or less
+	/// disables the flash.
+	/// </summary>
+	public float hitFlashDuration = 0.4f;
+	/// <summary>
+	/// Opacity of the hit border at the moment of the hit, clamped to 0-1 when drawn.
+	/// </summary>
+	public float hitFlashPeakAlpha = 1.0f;
+	/// <summary>
+	/// When true the fade follows real time, so it still finishes while the game's time scale is
+	/// zero; otherwise it follows scaled game time.
+	/// </summary>
+	public bool hitFlashUsesRealTime = false;
+	/// <summary>
+	/// Clock reading taken by gotHit, on the clock chosen by hitFlashUsesRealTime; negative while
+	/// no flash has been started.
+	/// </summary>
+	private float hitStartTime = -1.0f;
 	/// <summary>
 	/// Accumulates time only while health is at or below the alert level, and drives the pulse of
 	/// the second alert picture.
@@ -95,10 +108,30 @@
 	}
 	
 	public void gotHit(){
-		// Starts above 1 so the border lasts longer: with decay 0.1 it draws at 1.5, then 0.15,
-		// then 0.015, and stops once the value falls to 0.0015. OnGUI runs for several events per
-		// frame, so the fade counts GUI passes, not frames.
-		hitAlpha = 1.5f;
+		// Records when the hit happened; the opacity is worked out from the elapsed time on each
+		// GUI pass, so the Layout and Repaint events of one frame see the same value and the fade
+		// lasts hitFlashDuration seconds however many events arrive. A new hit restarts the fade.
+		hitStartTime = HitFlashClock();
+	}
+	
+	private float HitFlashClock(){
+		return hitFlashUsesRealTime ? Time.realtimeSinceStartup : Time.time;
+	}
+	
+	/// <summary>
+	/// Opacity of the hit border right now: the clamped peak at the moment of the hit, falling
+	/// linearly to 0 once hitFlashDuration seconds have passed.
+	/// </summary>
+	private float HitFlashAlpha(){
+		if (hitStartTime < 0.0f || hitFlashDuration <= 0.0f){
+			return 0.0f;
+		}
+		float elapsed = HitFlashClock() - hitStartTime;
+		// A negative value means the clock choice changed mid-flash; drop the flash instead.
+		if (elapsed < 0.0f || elapsed >= hitFlashDuration){
+			return 0.0f;
+		}
+		return Mathf.Clamp01(hitFlashPeakAlpha) * (1.0f - elapsed / hitFlashDuration);
 	}
 	
 	
@@ -135,9 +168,9 @@
 		
 		
 		// Drawn before the scaling call and sized with the raw Screen.width and Screen.height.
-		if (hitAlpha > 0.01f){
+		float hitAlpha = HitFlashAlpha();
+		if (hitAlpha > 0.0f){
 			GUI.color = new Color(1.0f, 1.0f, 1.0f, hitAlpha);
-			hitAlpha *= hitAlphaDecay;
 			Rect backgroundRect = new Rect(0, 0, Screen.width, Screen.height);
 			GUI.DrawTexture(backgroundRect, playerHitScreenBorder);	
 		}
